The farewell dialog shows only one number: the total stars a partner gives back. Players can't see how much of that comes from power stars and how much from charge stars, so the refund is hard to check against what they invested.

The dialog should be able to show the power and charge counts on their own, next to the total. Scenes that don't set up these extra labels must keep working exactly as now. It should also be possible to hide a breakdown entry whose count is zero rather than showing 0.

Today `SetFarewellValue` reads the current partner's data from `YurushitoRepositories` and caches it in `selectData`. It adds `StarCountForPower` and `StarCountForCharge` and passes the sum through `CalcShitoPiece.CalcFarewell` into `ComebackStar`. That single number goes into the `UILabel` on `Star_Math`. The two counts that make up the sum are thrown away after the addition. So the UI has nowhere to show them, even though they are exactly what `FarewellButton` is about to zero out.

The need is for the dialog to optionally show both parts. The natural shape matches how `Star_Math` is exposed already: public `GameObject` fields that carry a `UILabel`, assigned in the scene or by whatever builds the dialog. I will add `Star_Power` and `Star_Charge` beside `Star_Math`. The dialog builder probably creates the dialog and assigns only `Star_Math`, `playerObject` and the buttons. The new fields would stay null there. So they must be optional, and a null field must mean "no breakdown for this part", not an exception.

I considered routing `Star_Math` through the same null-tolerant helper for consistency. I am not doing that. Today a missing `Star_Math` throws when the dialog is prepared, and that loud failure is worth keeping for the one label the dialog cannot work without. Only the two new labels get the tolerant path. The total label's line stays as it is.

The breakdown values must be the raw counts read from `selectData`, captured into locals before the sum is formed. I will keep the two numbers in `powerStar` and `chargeStar`, build the `CalcFarewell` argument from them, and pass the same locals to the labels. The existing comment says `CalcFarewell` passes the sum through unchanged, so the two labels always add up to the total shown. I will keep that comment and add a short one saying the breakdown adds up to the total.

For the zero case I add a public `HideEmptyBreakdown` bool, false by default, so current behaviour doesn't depend on it. When it is true and a count is zero, the label's GameObject is deactivated. Otherwise it is activated and its text is set. The helper calls `SetActive` in both directions on every preparation, not only when hiding. That matters because the dialog is reused. One partner with zero charge stars would hide `Star_Charge`. The next partner with charge stars must show it again. If the helper only deactivated, the label would stay hidden for good.

The helper is a small private `SetBreakdownLabel(GameObject, int)`. It returns early on null and then applies the visibility rule. I keep the check as `count > 0` rather than `!= 0`. Negative counts should not occur for invested stars. If one did, hiding it under the "hide empty" option is no worse than showing it, and with the option off it is shown as it stands.

Here are two example partners. With 3 power stars and 2 charge stars, today `Star_Math` reads 5 and nothing else is shown. With `Star_Power` and `Star_Charge` assigned, the dialog will show 5, 3 and 2, and the refund is still 5. With 4 power stars, 0 charge stars and `HideEmptyBreakdown` set, `Star_Math` reads 4, `Star_Power` reads 4, and the `Star_Charge` object is inactive. If the next partner has 1 and 1, both breakdown labels are active again and read 1, with a total of 2.

`FarewellButton` needs no change in behaviour. It still uses `ComebackStar` cached in `SetFarewellValue` before the counts are zeroed, and it still refunds through `AddItems` after `CloseDialog`. Its comment says the refund equals the number shown in the label. That is still true, and I will extend it to say the refund also equals the sum of the breakdown labels when they are assigned. The labels are not refreshed after zeroing. The dialog closes right away, and the next `ShowBefore` or `GetSelectData` rewrites them from fresh data anyway.

The cancel path and the phase machine in `Update` are untouched. `ShowBefore` still calls `SetFarewellValue` once and moves to `Showing`, and the breakdown is filled in that same call. `GetSelectData` goes through `Callback_GetSelectValue` to the same method, so the manager that calls `FarewellButton` directly gets a filled breakdown whenever it prepares the dialog that way. The file's header comment describes what `SetFarewellValue` caches. I will add a sentence saying it also fills the optional breakdown labels, and when.

Nothing outside this class has to change for the feature to be inert. Existing builders and scenes assign only `Star_Math` and `playerObject`, so both new fields are null and `SetBreakdownLabel` returns at once. A scene that wants the breakdown only has to add two labels and wire them up. The bool defaults to false, so wiring the labels without touching the option always shows both counts.

A test should fix four things. First, with both labels assigned, their texts equal `StarCountForPower` and `StarCountForCharge`, and their sum equals the `Star_Math` text. Second, with the labels unassigned, preparing the dialog does not throw and `Star_Math` is unchanged from today. Third, with `HideEmptyBreakdown` true, a zero count deactivates its label, and preparing again for a partner with a non-zero count reactivates it. Fourth, the refund passed by `FarewellButton` is still the cached total.

@@ -2,6 +2,8 @@
  * Dialog that returns a partner's stars and drops it back to Meeted. SetFarewellValue runs in
  * ShowBefore and caches the current entry and its refund. FarewellButton relies on that cache, so
  * it must run after ShowBefore or GetSelectData.
+ * The same call also fills the optional Star_Power / Star_Charge labels with the two parts of the
+ * refund; when those are not assigned only the total in Star_Math is shown.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 
 	public PlayerObject playerObject;
 	public GameObject Star_Math;
+	// Optional labels showing how the refund splits into power stars and charge stars.
+	// Either may be left unassigned; the total in Star_Math is shown regardless.
+	public GameObject Star_Power;
+	public GameObject Star_Charge;
+	// When true, a breakdown label whose count is zero is hidden instead of showing 0.
+	public bool HideEmptyBreakdown = false;
 
 	private YurushitoData.YurushitoPlayerData selectData;
 
@@ -33,7 +41,7 @@
 		playerObject.Initialize(0);
 		CloseDialog ();
 		// ComebackStar was cached before the counts were zeroed, so the refund equals the number
-		// shown in the label.
+		// shown in the label, and the sum of the breakdown labels when they are assigned.
 		Singleton<ItemDataRepositories>.Instance.AddItems(ItemDataRepositories.STAR, ComebackStar, true);
 	}
 	public void CancelButton(){
@@ -89,9 +97,29 @@
 	private void SetFarewellValue() {	
 		selectData = Singleton<YurushitoRepositories>.Instance.GetCurrentYurushitoPlayerData();
 
+		int powerStar = selectData.StarCountForPower;
+		int chargeStar = selectData.StarCountForCharge;
+
 		// Refund is power stars plus charge stars, passed through unchanged; e.g. 3 and 2 give 5.
-		ComebackStar = CalcShitoPiece.CalcFarewell(selectData.StarCountForPower + selectData.StarCountForCharge);
+		ComebackStar = CalcShitoPiece.CalcFarewell(powerStar + chargeStar);
 		Star_Math.GetComponent<UILabel>().text = ComebackStar.ToString();
+
+		// The breakdown shows the raw counts; together they add up to the total above.
+		SetBreakdownLabel(Star_Power, powerStar);
+		SetBreakdownLabel(Star_Charge, chargeStar);
+	}
+
+	private void SetBreakdownLabel(GameObject labelObject, int count) {
+		if (labelObject == null) {
+			return;
+		}
+
+		// Visibility is set both ways so a label hidden for one partner comes back for the next.
+		bool visible = !HideEmptyBreakdown || count > 0;
+		labelObject.SetActive(visible);
+		if (visible) {
+			labelObject.GetComponent<UILabel>().text = count.ToString();
+		}
 	}
 
 	#endregion
